The sales route's credit limit check is only tested for a user who answers No: the second invoice is warned of and not saved. The warning asks "Do you want to proceed?", yet nothing checks that answering Yes does proceed. If the window began blocking the sale outright, the tests would still pass.

We want a case where the same two invoices are entered and the warning is accepted: the same warning appears, and both invoices end up saved. Only the credit warning should be accepted; any other message box during saving should still be answered No, so the two cases stay comparable.

The existing fact expects an empty "first: ", a "second: " line carrying the warning with 60 in it, and "saved 1". That pins down the refusal, and only the refusal. The warning is a question with two outcomes, and a window that shows the text and then drops the invoice whatever the user says would satisfy every string in that array. I want the other outcome covered next to it.

The cause is in the helper method rather than in the window. RouteCreditLimit takes only a name, and its AnsweringNo call ends without passing an answer, so the default of DialogResult.No applies to every box in both rounds. AnsweringNo itself already accepts another answer, so most of what I need is there. What is missing is a way for a fact to choose it.

The shortest route would be to pass Yes straight through to AnsweringNo. I don't like that, because the timer gives the same answer to every modal form it finds. The comment beside the collected texts says other boxes shown by the save are left out of the result, so the method allows for them. Accepting those too could start something unrelated, such as another dialog, and a difference between the two facts would no longer come from the credit warning alone. Writing a second copy of the timer loop for this case would be worse still.

So AnsweringNo gets an optional string named only. When it is null, the given answer goes to every box, exactly as now, which keeps existing calls meaning what they mean. When it is set, the answer goes to a box whose text contains those words, and any other box gets No. The tick handler already works out the text to put in said; I keep it in a local so the recorded text and the text used for the decision are the same. A form without msgbox_text still falls back to its type name, so the comparison always has a string to work on.

Take the box reading "This party has crossed the Sales Credit Limit (60). Do you want to proceed?". In the present credit test it gets No. With the answer Yes and the words "Credit Limit" it gets Yes, since the text contains them. A box with some other text, say "Print the invoice?", would get Yes today if Yes were passed to AnsweringNo; with the words given it gets No. With the default answer both get No in either form, so the existing fact sees no difference.

RouteCreditLimit takes the answer as an optional parameter defaulting to No, so the present call with just a name compiles and behaves as before. The words "Credit Limit" are now needed twice, once to choose which box to accept and once to choose which texts to report. I put them in one local constant, because a mismatch between the two would be confusing: a warning could be reported but never accepted. The comment at the final count says that one means only the first invoice went in, so it needs to say what two means as well.

The new fact uses the same prefix, "Route cust ", followed by a fresh part, so its names do not collide with the other fact's. Its expected array differs only in the last element: "first: ", the same second warning with 60, then "saved 2". Keeping the warning in the assertion matters. Without it, a window that stopped checking the limit altogether would also save two invoices and pass.

I am not adding a case for a total exactly equal to the limit, or a third invoice after an accepted one. The lines here do not settle what the window does at equality, and a guess would pin down my assumption. That the window goes on to save after Yes is probably safe, given the wording of the question, but it still has to be checked by running the new fact against the real window.

@@ -151,6 +151,20 @@
             // the second, answered No, was not saved.
             Assert.Equal(new[] { "first: ", "second: This party has crossed the Sales Credit Limit (60). Do you want to proceed?", "saved 1" },
                 InventoryLookupWindows.Run(x => x.RouteCreditLimit(name)));
+        }
+
+        // The same check with the warning answered Yes: the second invoice is warned of in the same words and, the
+        // warning accepted, is saved like the first.
+        [Fact]
+        public void ASecondInvoicePastTheRoutesCreditLimitIsSavedWhenTheWarningIsAccepted()
+        {
+            // The prefix is the one used above, because RouteCreditLimit cuts off its eleven
+            // characters.
+            string name = "Route cust " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The warning is still expected, so a window that no longer checks the limit fails
+            // here. "saved 2" means that the accepted invoice went in too.
+            Assert.Equal(new[] { "first: ", "second: This party has crossed the Sales Credit Limit (60). Do you want to proceed?", "saved 2" },
+                InventoryLookupWindows.Run(x => x.RouteCreditLimit(name, DialogResult.Yes)));
         }
     }
 
@@ -420,7 +434,8 @@
         }
 
         // Runs the window's code on an STA thread, answering each message box No (or the answer given); the texts they showed.
-        static List<string> AnsweringNo(Action action, DialogResult answer = DialogResult.No)
+        // With only set, the answer given goes to the boxes whose text contains it, and every other box is answered No.
+        static List<string> AnsweringNo(Action action, DialogResult answer = DialogResult.No, string only = null)
         {
             // The timer adds to this list on the new thread, and the caller reads it only after
             // Join returns.
@@ -439,9 +454,10 @@
                     {
                         // The text comes from a private msgbox_text field when the form has one;
                         // otherwise the form's type name is used.
-                        said.Add(Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.GetType().Name));
+                        string text = Convert.ToString(f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.GetType().Name);
+                        said.Add(text);
                         // The answer is set before Close, so the waiting dialog returns it.
-                        f.DialogResult = answer;
+                        f.DialogResult = only == null || text.Contains(only) ? answer : DialogResult.No;
                         f.Close();
                     }
                 };
@@ -459,8 +475,15 @@
             return said;
         }
 
-        public string[] RouteCreditLimit(string name)
-        {
+        /// <summary>
+        /// It enters two invoices of 60 for a customer on a route with a limit of 100. The credit
+        /// limit's warning gets the answer given, and any other box is answered No. It returns the
+        /// warnings of each invoice and the number of invoices saved.
+        /// </summary>
+        public string[] RouteCreditLimit(string name, DialogResult answer = DialogResult.No)
+        {
+            // The words that tell the credit limit's warning from the other boxes of a save.
+            const string warning = "Credit Limit";
             LogIn();
             // This is set after LogIn, so the route's credit limit is checked when the invoice is
             // saved.
@@ -500,13 +523,13 @@
                     method("dgvInventory_CellValidated_1").Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, 0) });
                     method("btnSave_Click").Invoke(form, new object[] { null, EventArgs.Empty });
                     form.Close();
-                });
+                }, answer, warning);
                 // Only the texts that mention the credit limit are kept, so other boxes shown by
                 // the save are left out; an empty join gives "first: ".
-                r.Add(which + ": " + string.Join(" | ", said.Where(t => t.Contains("Credit Limit"))));
+                r.Add(which + ": " + string.Join(" | ", said.Where(t => t.Contains(warning))));
             }
             // It counts the headers saved on this ledger; one means only the first invoice went
-            // in.
+            // in, two that the second was saved as well.
             r.Add("saved " + ZenbeVia.DB.ExecuteQuery("SELECT COUNT(*) FROM tblInvTransactionMaster WHERE LedgerID = " + ledger).Tables[0].Rows[0][0]);
             return r.ToArray();
         }
